Operator text is misread when its spacing or case is slightly unusual. A query ending in "AND", "AnD" or "and " keeps its dangling operator, a query under three characters throws, and a query whose last word merely ends in those letters, such as "brand", is cut in half. When operator strings are mapped to `CampoOperadorEn`, "> " or "<> " silently becomes equality. A trailing "and" should go whatever its case or following spaces, other endings should come back intact, and spaces around a comparison operator should not alter its meaning. Otherwise queries break or filter wrongly.

Two methods here interpret operator text, and both are stricter about its form than they should be. `EliminarUltimosOperadores` takes a query string and drops a trailing "and"; `S2En` takes a comparison symbol and returns a `CampoOperadorEn`. In each, a harmless difference in spacing sends the text down the wrong path without any signal, so I treat them as one problem.

The first method looks at `Query.Substring(Query.Length - 3).Trim()` and compares the result with "and" and with "And". The short comment just above promises "and, AnD", yet "AnD" matches neither comparison. Nor does "AND", which is a very ordinary way to write the operator in SQL.

The `Trim()` suggests that someone meant to tolerate spaces, but it runs too late. The three characters are already chosen when the trimming happens, so a trailing space pushes the "a" out of the window. With "A=1 and " the last three characters are "nd ", which trim to "nd", and no branch fires. The query goes back with its operator still hanging, which is exactly what the method exists to prevent.

The same line also decides what happens to short text. For a query of "A" the start index is -2 and `Substring` throws. A text that short has no trailing operator in it, so the sensible answer is to return it as it is. A null is a different matter: it throws today on `Query.Length`, and it will still throw on `Query.TrimEnd()`. I have no reason to give null a meaning here.

My approach is to trim the end first and then ask whether what remains ends in the operator, using `EndsWith` with `StringComparison.OrdinalIgnoreCase`. That covers every mix of case with one comparison, and text shorter than the operator simply answers no. Adding a third and fourth `if` for "AND" and "AnD" would follow the present layout, but it would leave the space problem alone and repeat the same cut each time.

Ignoring case does widen one existing hazard. The present code never checks that the three letters form a word, so "order by brand" loses its tail and becomes "order by br". At the moment "order by BRAND" escapes only because of its capitals, and a plain case-insensitive match would start damaging it too. So I need a check on the character before the operator, and that check also repairs the lower-case example.

For that check I reject a letter or an underscore before the operator and accept anything else. A digit is deliberately accepted: "A=1and" is cut today, and a caller that glues the operator straight onto a number should keep getting "A=1". A closing parenthesis or a quote is accepted for the same reason. When the whole text is just "and" there is no preceding character, so the check is skipped and the result is an empty string, as it is now.

Where the cut falls matters as well. Today "A=1 and" becomes "A=1 ", keeping the space before the operator, and a caller may well append more text to that. I keep that result by cutting at the operator's first character, and "A=1 and " now gives the same "A=1 ". If no operator is found I return the original `Query` rather than the trimmed one, so a text such as "A=1 " does not lose its space. The method also still makes a single cut; "A=1 and and" ends up as "A=1 and ", just as before.

The rules code passes its `sql` through this method and stores the result back in the same variable, so the signature has to stay as it is. Text that already ends in a separate "and" or "And" comes back unchanged from what that caller gets today. The differences show only for the endings that were missed, for the words that were wrongly cut, and for the short texts that used to throw.

`S2En` has the milder looking but nastier failure. It switches on `_p.Length` and then on `_p[0]`, so a padded symbol lands in the wrong branch. Take "> ": its length is 2 and its first character is '>', so it enters the two-character branch, fails the comparison with ">=", and keeps the default `Igual`. A "greater than" condition has turned into "equals" and nothing reports it. Likewise "<> " has length 3, and the summary itself says that anything longer than two characters gives `Igual`, so "different from" becomes its opposite.

Trimming the text once, before the length is measured, is enough. "> " then has length 1 and gives `MayorQue`, while "<> " has length 2, matches the "<>" comparison and gives `Distinto`. Padding of this kind is plausible wherever a symbol is stored in a fixed-width field, though whether any stored operator is actually padded still has to be checked. I put the trimmed text in a local called `operador` and use it for the length, the first character and the three two-character comparisons. If one of those comparisons kept reading `_p`, " >=" would pass the length test and then fail to match, so they have to move together.

I considered replacing the nested switches with one switch over the whole string. It would read more easily, but it would rewrite branches that behave correctly and make the real difference harder to review. I also leave the fallback alone. Unknown symbols, and "=>" in particular, are documented as giving `Igual`, and changing that is a decision about meaning rather than about spacing. Inner spaces stay unrecognised too: "> =" has three characters after trimming and still falls back to `Igual`. Text made only of spaces trims to nothing and gives `Igual`, which matches what two spaces give now.

The comments need to move with the behaviour. The overview at the top of the file describes both operations in one sentence, and the summary on `S2En` describes classification by raw length, so both should mention the spaces. The query method has no summary, and its word check is not something a reader would guess from the name, so I give it one. The comment about "<<" and ">>" stays true, because those texts still reach the two-character branch and match nothing.

Tests should pin down both sides of each rule. For the query method, "A=1 and", "A=1 AND", "A=1 AnD" and "A=1 and " should all give "A=1 "; "order by brand" and "order by BRAND" should come back whole; "A=1and" should give "A=1"; and "A" and the empty string should return unchanged. That method is private, so the tests probably have to reach it through the rules code. For `S2En`, "> ", " >=" and "<> " should give `MayorQue`, `MayorIgual` and `Distinto`, while null, "=>" and a blank text should still give `Igual`.

@@ -3,9 +3,10 @@
  * `_dal`, sending a null transaction unless the caller can supply `_tx`. Some methods truncate
  * dates to midnight before the call. A few methods do their own work. They classify an albaran's
  * transit direction, either by its agency codes relative to one agency or by its zone codes
- * against "BA". They map an operator string to `CampoOperadorEn`, and they strip a trailing "and"
- * from a query string. The charges listing can run two queries and subtract the albaranes of the
- * first from the second.
+ * against "BA". They map an operator string to `CampoOperadorEn`, ignoring spaces around it, and
+ * they strip a trailing "and", in any case and with or without spaces after it, from a query
+ * string. The charges listing can run two queries and subtract the albaranes of the first from
+ * the second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +30,45 @@
         //Tu código comienza aquí
 
         //-- 1 -- 
+        /// <summary>
+        /// Removes one trailing "and" from `Query`, whatever its case and whatever spaces follow it.
+        /// The operator must be a word of its own: "A=1 AND " gives "A=1 ", but "order by brand"
+        /// comes back unchanged. Text without a trailing operator, however short, is returned as is.
+        /// </summary>
         string EliminarUltimosOperadores(string Query)
         {
             TelmedorLog.Trace("");
 
             //12_1 Quitar and, AnD 
-            string letras;
-            // Takes the last three characters and trims them, so `Query` must be non-null and at
-            // least three characters long or `Substring` throws. Only the exact spellings "and"
-            // and "And" match, so "AND" is left in place.
-            letras = Query.Substring(Query.Length - 3).Trim();
-            if (letras == "and")
-            {
-                int Pos;
-                // Since `letras` matched, the last "and" is the trailing one. Cutting there keeps
-                // the space before it: "A=1 and" becomes "A=1 ".
-                Pos = Query.LastIndexOf("and");
+            const string operador = "and";
+            // The spaces at the end are dropped before looking for the operator, so "A=1 and " is
+            // recognised like "A=1 and". `Query` must be non-null.
+            string recortada = Query.TrimEnd();
+            // Where the operator starts, if there is one. It is negative for very short texts, but
+            // then `EndsWith` is false and it is never used.
+            int Pos = recortada.Length - operador.Length;
+            bool terminaEnOperador = recortada.EndsWith(operador, StringComparison.OrdinalIgnoreCase);
+            if (terminaEnOperador && Pos > 0)
+            {
+                // A letter or '_' just before means a longer word, such as "brand". A digit is
+                // accepted, so "A=1and" is still cut.
+                char anterior = recortada[Pos - 1];
+                terminaEnOperador = !char.IsLetter(anterior) && anterior != '_';
+            }
+            if (terminaEnOperador)
+            {
+                // Cutting here keeps the space before the operator: "A=1 and" becomes "A=1 ".
                 Query = Query.Substring(0, Pos);
             }
-            // This is a separate `if`, not an `else`. "and" and "And" can't both equal `letras`,
-            // so at most one cut happens.
-            if (letras == "And")
-            {
-                int Pos;
-                Pos = Query.LastIndexOf("And");
-                Query = Query.Substring(0, Pos);
-            }
 
             return Query;
         }
 
         /// <summary>
-        /// Maps operator text to `CampoOperadorEn` by length and then by first character. Null,
-        /// unknown symbols and strings longer than two characters all give `Igual`. For example,
-        /// "&lt;&gt;" gives `Distinto`, "&gt;=" gives `MayorIgual` and "=&gt;" gives `Igual`.
+        /// Maps operator text to `CampoOperadorEn` by length and then by first character, once the
+        /// spaces around it are removed. Null, blank text, unknown symbols and operators longer than
+        /// two characters all give `Igual`. For example, "&lt;&gt;" gives `Distinto`, "&gt; " gives
+        /// `MayorQue`, "&gt;=" gives `MayorIgual` and "=&gt;" gives `Igual`.
         /// </summary>
         public CampoOperadorEn S2En(string _p)
         {
@@ -74,10 +80,13 @@
             rt = CampoOperadorEn.Igual;
             if (_p != null)
             {
-                switch (_p.Length)
+                // The length decides the branch, so the spaces have to go first. Otherwise "> "
+                // would be taken for an unknown two-character operator and give `Igual`.
+                string operador = _p.Trim();
+                switch (operador.Length)
                 {
                     case 1:
-                        switch (_p[0])
+                        switch (operador[0])
                         {
                             case '=':
                                 rt = CampoOperadorEn.Igual;
@@ -100,20 +109,20 @@
                         }
                         break;
                     case 2:
-                        switch (_p[0])
+                        switch (operador[0])
                         {
                             case '<':
-                                if (_p == "<=")
+                                if (operador == "<=")
                                 {
                                     rt = CampoOperadorEn.MenorIgual;
                                 }
-                                else if (_p == "<>")
+                                else if (operador == "<>")
                                 {
                                     rt = CampoOperadorEn.Distinto;
                                 }
                                 break;
                             case '>':
-                                if (_p == ">=")
+                                if (operador == ">=")
                                 {
                                     rt = CampoOperadorEn.MayorIgual;
                                 }
